The --fix tests leave two gaps around undo. A repeat run that finds nothing to change is never checked for leaving no extra undo file. The user-scope run deletes a machine-wide value, but nothing shows that its undo brings that value back.

In the machine-scope test, the first --fix run with --yes writes values and exactly one undo file. The test then runs the same options a second time and checks only the exit code 0 and the "Every policy already matches. Nothing to write." text. The comment above says one undo file is written "for the run that changed something", but nothing checks that the run which changed nothing stays quiet. If a no-op run wrote an empty undo file or printed a "To reverse" line, the test would still pass. That would leave stray backups for someone to import later. After the repeat run I want the backups folder to still hold the same single file, `undo`, and the repeat output to contain no "To reverse".

The user-scope test starts with a machine copy of BrowserSignin = 2. Plain `--fix --yes` moves it into `HKEY_USERS\S-1-5-21-0-0-0-1000\...\Edge` and deletes the machine value. The test checks the move, but that run is the one that destroys data outside the child's hive, and it is never undone. Only the machine-scope test imports an undo file. I want this test to use the same pattern as the first one. It asserts a single undo file and the "To reverse" line that points at it under the user's backups path. It copies the file into drive_c, imports it with Wine's reg, and reads both hives back.

I prefer importing the file and querying the registry over searching the .reg text. The behaviour that matters is the restored state, and the earlier test already relies on reg import. After import, a query of MachineEdge should match `BrowserSignin REG_DWORD 0x2` again. The per-user Edge key should no longer hold BrowserGuestModeEnabled. If the undo removes that whole key, the query fails and its output is empty, so the DoesNotContain still holds.

Concretely, today the user-scope test ends with MachineEdge lacking BrowserSignin and never looks again. With the new checks, it ends by expecting 0x2 back under MachineEdge. In the machine test, a repeat run that wrote an `edge-policy-undo-*.reg` file would now fail Assert.Single instead of passing silently. No existing assertion is loosened, and no other part of either test changes.

@@ -60,6 +60,9 @@
         var (again, repeat, _) = wine.Check("--fix", "--scope", "machine", "--yes", "--allow", "parent@outlook.com", "--smartscreen");
         Assert.Equal(0, again);
         Assert.Contains("Every policy already matches. Nothing to write.", repeat);
+        // The run that changed nothing leaves no second undo file and offers nothing to reverse.
+        Assert.Equal(undo, Assert.Single(Directory.GetFiles(wine.Backups, "edge-policy-undo-*.reg")));
+        Assert.DoesNotContain("To reverse", repeat);
 
         // The undo file is copied into drive_c so Wine's reg can import it from C:\.
         File.Copy(undo, Path.Combine(wine.Prefix, "drive_c", "undo.reg"));
@@ -86,6 +89,14 @@
         Assert.Matches(@"BrowserSignin\s+REG_DWORD\s+0x2", Values(wine, $@"HKEY_USERS\{Me}\SOFTWARE\Policies\Microsoft\Edge"));
         Assert.DoesNotContain("BrowserSignin", Values(wine, MachineEdge));
         Assert.Contains("BrowserSignin = 2 (per-user for", output);
+
+        // The undo file puts the removed machine copy back and takes the per-user values away.
+        var undo = Assert.Single(Directory.GetFiles(wine.Backups, "edge-policy-undo-*.reg"));
+        Assert.Contains($"To reverse: reg import \"C:\\users\\{Environment.UserName}\\AppData\\Local\\SafeSetup\\backups\\{Path.GetFileName(undo)}\"", output);
+        File.Copy(undo, Path.Combine(wine.Prefix, "drive_c", "undo.reg"));
+        Assert.Equal(0, wine.Command("reg", "import", @"C:\undo.reg").Code);
+        Assert.Matches(@"BrowserSignin\s+REG_DWORD\s+0x2", Values(wine, MachineEdge));
+        Assert.DoesNotContain("BrowserGuestModeEnabled", Values(wine, $@"HKEY_USERS\{Me}\SOFTWARE\Policies\Microsoft\Edge"));
     }
 
     [Fact]
